The tests promise that an upload's file names may be in lower case, but they only try this for one file, KMYE.TXT, and only as far as reading the account set. Nothing checks that a book whose .TXT files are all named in lower case imports completely: titles, auxiliaries, balances and vouchers. The test helper that builds variant uploads can lower-case only one named file. It should be able to lower-case every file, and the full one-year checks should run against the sample as it is, with only KMYE lower-cased, and with every name lower-cased.

Today `Imports_one_year_into_the_store` is a single Fact. It imports `sample_book_2023_1.zip` through the host's full order in `Import` and then checks every table of the store. That is the only place where the whole set of expectations for 2023 is written down. The case-insensitivity of file names is exercised only in `Each_instance_keeps_its_own_upload_whose_file_names_may_be_in_lower_case`, and that test stops after `GetAccountSet`. It never reaches the titles, auxiliaries, balances or vouchers. So it only shows that a lower-cased KMYE.TXT is found. It does not show that the data read from it ends up in the store, and it does not test any other file.

The cause sits in `Variant`. Its `lower` parameter is compared by equality with `e.Name`, so one call can rename exactly one entry. To rename every file I would have to list them all, and I would rather not spell out the full contents of the sample in the tests.

I want a wildcard. When `lower` is "*", every entry is written under `e.Name.ToLower()`. Any other value keeps its present meaning of a single exact name. I compute the condition once, as `lower == "*" || e.Name == lower`, and use it when creating the `ZipEntry`. The `drop` and `empty` handling stays as it is, so the existing callers get byte-for-byte the same variant zip.

For the checks, I turn the one-year Fact into a Theory over `lower` with three rows. The first is "" and imports the sample itself through `Sample`, exactly as today. The second is "KMYE.TXT", which is the same rename the instance test already relies on, now carried through the full import. The third is "*", where every file is lower-cased. All three run the same assertions. That is the point: a lower-cased book should leave exactly the same rows as the original, so I must not copy or loosen the expectations for the variants. A Theory keeps a single copy of them.

I considered a separate Fact for the lower-case book that calls a shared assertion helper. It would mean moving about twenty assertion lines into a new method for no gain, since the Theory expresses "same input, different names, same store" directly.

Here are examples of what `Variant("sample_book_2023_1.zip", "", "", lower)` writes. For the entry "BMXX.TXT" with lower "KMYE.TXT", the result is "BMXX.TXT" both before and after this work. For "KMYE.TXT" with the same lower, it is "kmye.txt" in both. With lower "*", the current code looks for an entry literally called "*", finds none, and writes every name unchanged. The new code writes "bmxx.txt" and "kmye.txt", and likewise every other entry. So the wildcard row would pass by accident under the old helper: it would merely repeat the upper-case import.

Some edge cases need thought. A name with no letters to lower is unaffected. `drop` is still tested against the original names before renaming, so a drop list in upper case still works with "*". `empty` is compared with the original name too, so emptying and lower-casing the same file still combine as before. I do not extend the wildcard into the nested yearly zips of `sample_years.zip`. Doing so would mean re-zipping inner streams. Also, `Variant` always writes `broken_book_2023_1.zip`, and since `Login` reads the path split on "_", a years sample under that name may not behave like the original. That would make an exact comparison unsafe.

The variant file is named `broken_book_2023_1.zip`, which keeps the `_2023_1` part that `Login` reads from the path, so the year and the name parts match the original sample. The store is shared, and each row of the Theory rewrites it. That is no different from the tests that already live in this class and run one after another.

The comment above `Variant` has to mention the wildcard. The Theory body gets a short comment saying that "" means the untouched sample. Nothing that other tests call changes signature. `Variant` keeps its four parameters and its default for `lower`, and the instance test keeps passing "KMYE.TXT". The test name stays the same, so anyone filtering on it still finds the one-year import.

@@ -40,10 +40,15 @@
             Assert.True(p.GetDocs(out e, out _, "", ""), e);
         }
 
-        [Fact]
-        public void Imports_one_year_into_the_store()
+        [Theory]
+        [InlineData("")]
+        [InlineData("KMYE.TXT")]
+        [InlineData("*")]
+        public void Imports_one_year_into_the_store(string lower)
         {
-            Import(Sample("sample_book_2023_1.zip"));
+            // "" imports the sample as it is; otherwise the same files, one or all named in lower case,
+            // must leave exactly the same store.
+            Import(lower == "" ? Sample("sample_book_2023_1.zip") : Variant("sample_book_2023_1.zip", "", "", lower));
             Assert.Equal(new[] { "2023" }, Rows("GetCompanyAccountList", "a8"));
             Assert.Equal(new[] { "202303" }, Rows("GetAccountSet", "a8"));
             Assert.Equal(new[] { "c|客户", "d|部门", "e|员工", "i|存货", "p|项目", "s|供应商" }, Rows("GetAssistantType", "a0", "a1"));
@@ -75,7 +80,7 @@
         }
 
         // The sample without the dropped files, with an empty file in place of `empty` and `lower`
-        // named in lower case.
+        // named in lower case; `lower` "*" names every file in lower case.
         static string Variant(string sample, string drop, string empty, string lower = "")
         {
             string path = Sample("broken_book_2023_1.zip");
@@ -85,7 +90,8 @@
                 foreach (ZipEntry e in zin)
                 {
                     if (drop.Contains(e.Name)) continue;
-                    zout.PutNextEntry(new ZipEntry(e.Name == lower ? e.Name.ToLower() : e.Name));
+                    bool toLower = lower == "*" || e.Name == lower;
+                    zout.PutNextEntry(new ZipEntry(toLower ? e.Name.ToLower() : e.Name));
                     if (e.Name != empty) zin.GetInputStream(e).CopyTo(zout);
                 }
             }
